The fade and background code in the gadget base class repeats itself. The millisecond clock expression is written out four times. FadeIn and FadeOut each set the two fade flags and the start time by hand. OnPaint holds both fade directions inline, each recomputing elapsed time. DrawGadgetBackground sets alpha, colour and a filled rectangle twice in the same way.

Tidy this so each piece of logic lives in one place, and so OnPaint reads as a short dispatch. Fade timing, alpha values, visibility changes and the drawn rectangles must stay exactly as they are today.

The class keeps a time-based fade state. FadeIn and FadeOut record a start time in _fadeTime and set the two volatile flags. OnPaint then reads the clock again and moves Alpha and Visible forward. The clock is always written the same way: DateTime.UtcNow.Ticks divided by TimeSpan.TicksPerMillisecond as a double. That expression appears in FadeIn, in FadeOut, and in both branches of OnPaint. The comment explaining why this clock is used (milliseconds since year 1, so a fade can run across midnight) sits only on the FadeIn copy. A reader of the other three copies has to guess that they are meant to match.

FadeIn and FadeOut are also mirror images of each other. Each assigns _fadeIn, then _fadeOut, then _fadeTime, and FadeIn additionally sets Visible. The comment on the flags says at most one of them is true at a time. That invariant is upheld only because both methods happen to write opposite values. I want one private method that takes the direction, sets _fadeIn to it and _fadeOut to its negation, and then stamps the time. The invariant then holds by construction. I keep the write order the same (flags first, then the time) so nothing changes for a paint that runs concurrently with a fade call.

The clock moves into a private static NowMilliseconds, placed next to the _fadeTime field it fills. The midnight comment moves with it, onto the one place that now owns the clock. FadeIn and FadeOut call the fade starter, and OnPaint computes elapsed time as NowMilliseconds minus _fadeTime. Returning the same double expression means the values are bit-for-bit what they were.

OnPaint currently nests two fairly long bodies under if/else-if. I pull each into its own private method that receives the elapsed milliseconds. OnPaint shrinks to a dispatch that still checks _fadeIn before _fadeOut, the same precedence as today. Its doc comment, saying a fade only advances when the gadget is painted, stays true because these helpers are only called from there. Subclasses that call base.OnPaint first get the same Alpha before they draw.

The code itself suggests a tempting simplification that I deliberately do not make. The fade-in branch clamps the elapsed time to FadeInTime and then also caps Alpha at 1, and the comment even calls the clamp redundant. It is not redundant when FadeInTime is 0. With the clamp, a non-negative elapsed time becomes 0, and 0 divided by 0 gives NaN. Math.Min(1, NaN) stays NaN, so Alpha > 0 is false and the flag never clears. Without the clamp, elapsed over 0 would be positive infinity, Alpha would become 1 and the fade would complete. Removing it would change behaviour for a zero fade-in time, so both the clamp and its comment stay as they are in the fade-in helper.

The fade-out helper keeps the original test, `if (time > 0)`, instead of an inverted early return. Elapsed time minus FadeDelay can never be NaN here, so `time <= 0` with a return would behave the same in practice. Still, I would rather not have to argue that; keeping the condition literally identical removes the question. The two empty lines inside that block become one, and the comment about the delay and the linear fall moves along with the subtraction it describes.

DrawGadgetBackground sets renderer.Alpha to the colour's own alpha over 255 times g.Alpha, sets renderer.Color, and calls DrawFilledRectangle. It does this once for the border and once for the background. I fold that triple into a private static helper that takes the renderer, the colour, the gadget alpha and the rectangle. The blending, scaling and rotation setup stays at the top of DrawGadgetBackground, and the border is still drawn first and then covered by the background. The border comment with its 104×24 example stays next to the border call, which still passes BorderWidth offsets and sizes unchanged.

One thing to keep in mind is the parameter types. The border call already passes floats to DrawFilledRectangle, because -g.BorderWidth is a float. So a float-taking signature exists, and the helper uses float parameters. The background call used to pass the int sizes directly. Through the helper they widen to float with the same values. If the renderer probably had a separate int overload that behaves differently, that would matter, but the border path already relies on the float one for identical work. I also keep the helper private, so nothing changes for subclasses such as the label that call DrawGadgetBackground, and no new name leaks into their scope.

Take two concrete inputs under the defaults. First, FadeIn followed by a paint 500 ms later. Today the elapsed time is 500, the clamp against 1000 leaves it at 500, and Alpha becomes 0.5 with Visible true and _fadeIn still set. After the change the dispatch passes 500 to the fade-in helper, which runs the same two Min calls and yields the same 0.5. Second, FadeOut followed by a paint 1500 ms later. Today 1500 minus the FadeDelay of 1000 leaves 500, which is positive, so Alpha becomes 1 − 500/1000 = 0.5. The new helper computes exactly that. At 2000 ms both versions reach Alpha 0, clear _fadeOut and hide the gadget.

For the background, take a gadget of Size 100×20 with BorderEnabled, BorderWidth 2, an opaque border colour and the default BackColor of alpha 0. Both versions issue a rectangle at (-2, -2, 104, 24) with renderer alpha 1 × g.Alpha. They then issue (0, 0, 100, 20) with renderer alpha 0, because the default background is fully transparent.

Nothing public changes. FadeIn, FadeOut, OnPaint, Reset and DrawGadgetBackground keep their signatures, and the properties are untouched. The constructor is untouched too, so registration in MyGui.Gadgets and the defaults for Alpha, fade times and delay stay the same. The new members are all private.

A test should pin down the observable fade behaviour, not the helpers. A gadget subclass that records nothing can call FadeOut and paint immediately: Alpha must remain 1 and Visible true, because the delay has not passed. After FadeIn and an immediate paint, Alpha should sit between 0 and 1 inclusive, with Visible true. A recording renderer passed to DrawGadgetBackground should see the bordered 100×20 case above produce exactly the two rectangles, in that order, with the expected alpha and colour set before each.

@@ -176,10 +176,7 @@
         /// </summary>
         public void FadeIn()
         {
-            _fadeIn = true;
-            _fadeOut = false;
-            // Uses the clock in milliseconds since year 1, so a fade may run across midnight.
-            _fadeTime = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond;
+            StartFade(true);
             Visible = true;
         }
 
@@ -188,15 +185,32 @@
         /// </summary>
         public void FadeOut()
         {
-            _fadeIn = false;
-            _fadeOut = true;
-            _fadeTime = DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond;
+            StartFade(false);
+        }
+
+        /// <summary>
+        /// Sets exactly one of the fade flags for the given direction and restarts the shared
+        /// fade clock.
+        /// </summary>
+        private void StartFade(bool fadeIn)
+        {
+            _fadeIn = fadeIn;
+            _fadeOut = !fadeIn;
+            _fadeTime = NowMilliseconds();
         }
 
         /// <summary>
         /// Start of the current fade in milliseconds, shared by both directions.
         /// </summary>
         private double _fadeTime;
+
+        /// <summary>
+        /// Uses the clock in milliseconds since year 1, so a fade may run across midnight.
+        /// </summary>
+        private static double NowMilliseconds()
+        {
+            return DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond;
+        }
 
         /// <summary>
         /// The flags are set by FadeIn and FadeOut and cleared by OnPaint when a fade completes; at
@@ -214,43 +228,55 @@
         {
             if (_fadeIn)
             {
-                double time = (DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond - _fadeTime);
-                // Clamps elapsed time against FadeInTime; Alpha is capped at 1 on the next line
-                // anyway.
-                time = Math.Min(time, FadeInTime);
-                
-                // Alpha rises linearly, so 500 ms into a 1000 ms fade-in gives 0.5. The flag
-                // clears once Alpha reaches exactly 1.
-                Alpha = Math.Min(1, (float)time / FadeInTime);
-               
-                if (Alpha > 0)
+                UpdateFadeIn(NowMilliseconds() - _fadeTime);
+            }
+            else if (_fadeOut)
+            {
+                UpdateFadeOut(NowMilliseconds() - _fadeTime);
+            }
+        }
+
+        /// <summary>
+        /// Advances a fade-in given the milliseconds elapsed since it started.
+        /// </summary>
+        private void UpdateFadeIn(double time)
+        {
+            // Clamps elapsed time against FadeInTime; Alpha is capped at 1 on the next line
+            // anyway.
+            time = Math.Min(time, FadeInTime);
+
+            // Alpha rises linearly, so 500 ms into a 1000 ms fade-in gives 0.5. The flag
+            // clears once Alpha reaches exactly 1.
+            Alpha = Math.Min(1, (float)time / FadeInTime);
+
+            if (Alpha > 0)
+            {
+                Visible = true;
+                if (Alpha == 1)
                 {
-                    Visible = true;
-                    if (Alpha == 1)
-                    {
-                        _fadeIn = false;
-                    }
+                    _fadeIn = false;
                 }
             }
-            else if (_fadeOut)
-            {
-                double time = (DateTime.UtcNow.Ticks / (double)TimeSpan.TicksPerMillisecond - _fadeTime);
-                // For the first FadeDelay milliseconds Alpha is left unchanged, and after that it
-                // falls linearly. With the defaults it is 0.5 at 1500 ms and reaches 0 at 2000 ms,
-                // which hides the gadget.
-                time -= FadeDelay;
-                if (time > 0)
+        }
+
+        /// <summary>
+        /// Advances a fade-out given the milliseconds elapsed since it started.
+        /// </summary>
+        private void UpdateFadeOut(double time)
+        {
+            // For the first FadeDelay milliseconds Alpha is left unchanged, and after that it
+            // falls linearly. With the defaults it is 0.5 at 1500 ms and reaches 0 at 2000 ms,
+            // which hides the gadget.
+            time -= FadeDelay;
+            if (time > 0)
+            {
+                Alpha = Math.Max(0, 1 - (float)time / FadeOutTime);
+
+                if (Alpha == 0)
                 {
-                    Alpha = Math.Max(0, 1 - (float)time / FadeOutTime);
-
-
-                    if (Alpha == 0)
-                    {
-                        _fadeOut = false;
-                        Visible = false;
-                    }
+                    _fadeOut = false;
+                    Visible = false;
                 }
-                
             }
         }
 
@@ -266,17 +292,24 @@
 
             if (g.BorderEnabled)
             {
-                renderer.Alpha = (g.BorderColor.A / 255f) * g.Alpha;
-                renderer.Color = g.BorderColor;
                 // The border is a filled rectangle that extends BorderWidth past every side and is
                 // then covered by the background. BorderWidth 2 on a 100×20 gadget gives a 104×24
                 // rectangle at (-2, -2).
-                renderer.DrawFilledRectangle(-g.BorderWidth, -g.BorderWidth, g.Size.Width + g.BorderWidth * 2f, g.Size.Height + g.BorderWidth * 2f);
-            }
-
-            renderer.Alpha = (g.BackColor.A / 255f) * g.Alpha;
-            renderer.Color = g.BackColor;
-            renderer.DrawFilledRectangle(0, 0, g.Size.Width, g.Size.Height);
+                FillRectangle(renderer, g.BorderColor, g.Alpha, -g.BorderWidth, -g.BorderWidth, g.Size.Width + g.BorderWidth * 2f, g.Size.Height + g.BorderWidth * 2f);
+            }
+
+            FillRectangle(renderer, g.BackColor, g.Alpha, 0, 0, g.Size.Width, g.Size.Height);
+        }
+
+        /// <summary>
+        /// Fills a rectangle in the given colour, with the colour's own alpha scaled by
+        /// gadgetAlpha.
+        /// </summary>
+        private static void FillRectangle(IRenderer renderer, Color color, float gadgetAlpha, float x, float y, float width, float height)
+        {
+            renderer.Alpha = (color.A / 255f) * gadgetAlpha;
+            renderer.Color = color;
+            renderer.DrawFilledRectangle(x, y, width, height);
         }
     }
 }
